The trade-up request sent to the collections top bar can name a car, and the player should then land on that car's recipe. Today the name is silently dropped if trade-up is already the selected tab or the collections screen is already open, so the player stays where they were. A named car should be followed in those cases too, and its recipe should take the place of any recipe already showing. A name with no known car data should simply leave the player on trade-up instead of failing. Plain tab clicks must behave as they do now.

SetState is where every request for one of the two tabs ends up, and it only does work when the requested state differs from _currentState. That is right for a tab click, since clicking the selected tab has nothing to do. It is wrong for a "set_tradeup" event that carries a car name, because the name is a request in its own right: it asks for a particular recipe, and not merely for the tab. The state comparison knows nothing about it.

There is a second gate further in. Inside the TRADEUP case the whole car lookup sits under the check that CollectionsScreen is not open yet. So even when the state does change, a name is followed only if windowInfo comes back null. If the screen is already on the stack, nothing looks at the name. In both cases targetCarName is then reset to string.Empty at the end of the method, so the request is gone without a trace.

Take a concrete case: _currentState is TRADEUP, CollectionsScreen is open, and targetCarName holds "car_one". Under the present lines, state != _currentState is false, the switch is skipped, the name is cleared and the player sees no reaction. With the new condition, followTarget is true because the state is TRADEUP and the name is not empty, so the case runs. windowInfo is not null, so CollectionsScreen is not opened again, and the lookup goes ahead. If it finds an item for "car_one", that recipe opens.

I considered simply resetting _currentState to NONSELECTED whenever a name arrives, which would force the switch to run. That only gets past the first gate. The check on windowInfo would still swallow the name, and a state field that is falsified to trigger work is harder to reason about later. A named boolean next to the comparison says what is meant, and tying it to TRADEUP means a request for the collections tab can never be affected by a leftover name.

Inside the case, two steps should not blindly repeat when the state is unchanged. Closing StickerScreen belongs to leaving the collections tab, so I keep it for a real switch only. I don't know how WindowManager treats a Close for a window that is not open, and this way the question does not come up. Opening CollectionsScreen stays conditional on windowInfo being null. That also helps when trade-up is the current state but the screen has since gone away: a named request brings it back and then puts the recipe on top.

For the second gate I widen the outer condition to accept followTarget and give the Open call its own null check. The lookup itself can stay at its present depth. Pulling it all out into a method would be tidier, but it would move a good deal of code that does not otherwise change, and it would make the behavioural difference harder to spot in review. The small part that really gains new behaviour, opening the recipe, does deserve its own method.

That new behaviour comes from a consequence of following names more often. Until now a recipe was opened only right after CollectionsScreen itself was opened. Now a request can arrive while CollectionsRecipeScreen is already showing another car. Opening a second one on top would probably leave the player backing out through a stale recipe, or might be ignored by WindowManager. OpenRecipeScreen therefore closes an open recipe first and then opens the new one with the same data and sourceName as before. The close happens only once a matching item is in hand, so a name that leads nowhere leaves the current recipe alone.

Unknown names need care too. With a name for which GetCarMetaData returns null, the exclusion loop reads carMetadata.name and throws. Today that can happen only when CollectionsScreen is being opened; while it is already open, the same name is harmlessly dropped. Widening the gate would spread the exception to cases that are quiet now. Starting goodToGo from carMetadata != null and testing it before the name is read gives false for such a car, and the recipe is skipped. For known cars the result is the same: once one manufacturer has set goodToGo to false, nothing sets it back, so skipping the remaining tests changes nothing.

A click on the trade-up tab carries no name, so followTarget is false and both conditions reduce to what they are now. One thing still to check is that WindowManager accepts a Close followed at once by an Open of the same screen name; if closing is deferred to a later frame, the replacement may need to wait for it.

Tests should pin down a named request while trade-up is selected, one while CollectionsScreen is open but the state differs, and two different cars in a row ending with a single recipe screen for the second. An unknown name should leave trade-up selected without an exception, and a repeated request without a name should open and close nothing. The header comment describes the old rule, so it has to change as well.

@@ -1,11 +1,11 @@
 /*
  * Runs the two-tab bar at the top of the collections area, one tab for collections and one for
  * trade-up, by opening and closing windows on WindowManager's screen layer. Tab clicks and the
- * "set_tradeup" and "set_collections" broadcast events all go through SetState, which acts only
- * when the requested state differs from _currentState. A "set_tradeup" event can carry a car name
- * in targetCarName. SetState uses that name only when it opens CollectionsScreen fresh, searching
- * the items from GetPerformanceSaleItems for a recipe to open, and it clears the name after every
- * call.
+ * "set_tradeup" and "set_collections" broadcast events all go through SetState, which acts when
+ * the requested state differs from _currentState, or when trade-up is requested with a car name.
+ * The name comes with a "set_tradeup" event and is held in targetCarName. SetState searches the
+ * items from GetPerformanceSaleItems for that car's recipe and opens it, replacing a recipe that
+ * is already open, and it clears the name after every call.
  */
 using System.Collections.Generic;
 using EB;
@@ -55,7 +55,11 @@
 			return;
 		}
 		
-		if(state != _currentState)
+		// A car name is a request of its own, so it is followed even when trade-up is already the
+		// current state. Without a name, asking for the current state does nothing.
+		bool followTarget = state == ScreenState.TRADEUP && !string.IsNullOrEmpty(targetCarName);
+		
+		if(state != _currentState || followTarget)
 		{
 			switch(state)
 			{
@@ -104,16 +108,23 @@
 			case ScreenState.TRADEUP:
 				
 				
-				WindowManager.Instance.Close(FastWindowLayer.Screen, "StickerScreen");
+				// StickerScreen belongs to the collections tab, so it is closed on the switch only,
+				// not when a car name arrives while trade-up is already showing.
+				if(state != _currentState)
+				{
+					WindowManager.Instance.Close(FastWindowLayer.Screen, "StickerScreen");
+				}
 				
 				// Trying to open the CollectionsScreen if its not already open.
 				WindowManager.WindowInfo windowInfo = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "CollectionsScreen");
-				// The target-car lookup is nested here, so a car name is followed only when
-				// CollectionsScreen was not already open; otherwise the name is dropped at the end
-				// of SetState.
-				if (windowInfo == null)
-				{
-					WindowManager.Instance.Open(FastWindowLayer.Screen, "CollectionsScreen");
+				// The target-car lookup is nested here, and a car name is followed whether or not
+				// CollectionsScreen was already open.
+				if (windowInfo == null || followTarget)
+				{
+					if(windowInfo == null)
+					{
+						WindowManager.Instance.Open(FastWindowLayer.Screen, "CollectionsScreen");
+					}
 				
 					if(!string.IsNullOrEmpty(targetCarName))
 					{
@@ -124,13 +135,14 @@
 						// get the car brand
 						CarDB.CarMetaData carMetadata = CarDB.GetCarMetaData(targetCarName);
 					
-						bool goodToGo = true;
+						// A name without car metadata has no recipe to open.
+						bool goodToGo = carMetadata != null;
 						foreach(string manufacturer in listOfManufacturer)
 						{
 							// Each comma-separated entry is tested as a substring of the
 							// lowercased car name. Empty entries, such as one left by a trailing
 							// comma, are skipped because every string contains the empty string.
-							if(carMetadata.name.ToLower().Contains(manufacturer) && !string.IsNullOrEmpty(manufacturer))
+							if(goodToGo && carMetadata.name.ToLower().Contains(manufacturer) && !string.IsNullOrEmpty(manufacturer))
 							{
 								goodToGo = false;
 							}
@@ -155,10 +167,7 @@
 						
 							if(targetGSItem != null)
 							{
-								WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
-								initInfo.data = targetGSItem;
-								initInfo.sourceName = "CollectionsTopBarOverlay";
-								WindowManager.Instance.Open(FastWindowLayer.Screen, "CollectionsRecipeScreen", initInfo);
+								OpenRecipeScreen(targetGSItem);
 							}
 						}
 					}
@@ -174,6 +183,24 @@
 		// Runs whether or not the state changed, so a car name from a broadcast never carries over
 		// to a later tab click.
 		targetCarName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Opens the recipe of _item. A recipe screen that is already open is closed first, so the new
+	/// recipe replaces it instead of being stacked on top of it.
+	/// </summary>
+	private void OpenRecipeScreen(CollectionsItem.ItemData _item)
+	{
+		WindowManager.WindowInfo openRecipe = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "CollectionsRecipeScreen");
+		if(openRecipe != null)
+		{
+			WindowManager.Instance.Close(FastWindowLayer.Screen, "CollectionsRecipeScreen");
+		}
+		
+		WindowManager.WindowInitInfo initInfo = new WindowManager.WindowInitInfo();
+		initInfo.data = _item;
+		initInfo.sourceName = "CollectionsTopBarOverlay";
+		WindowManager.Instance.Open(FastWindowLayer.Screen, "CollectionsRecipeScreen", initInfo);
 	}
 	
 	/// <summary>
